The two Confirm converters are hard to read. Each spells out the full namespace path of its message types in the signature and again, twice, where the result is created, so the one thing that matters, which type becomes which, is buried. The response converter also lays out its name table differently from the request converter. Make both methods short and alike, so that a wrong type or table row stands out in review. Callers must notice nothing: same signatures, same name tables, same conversion results.

Both converters do the same small job: hold a table of paired names, create an empty message of the target type, let CopyValue fill it, and return it. What hides this is the naming. The request type is written with its full namespace path as the return type, then twice more on the line that creates output, and the response converter does the same with its own type. These paths differ only deep inside, in pieces such as AppReqExtConfirmNS against AppResExtConfirmNS, so a mix-up between request and response is easy to miss.

The cause is simply that nothing in the file gives these four types a short name. I use aliases, one per type, each equal to the class name at the end of its path. I prefer that to importing the four namespaces, because an alias brings in exactly one name and shows at the top which library each type comes from. I put the aliases inside the namespace block rather than above it. There they are considered before anything in the outer namespaces, so a class called ReqConfirm further out cannot quietly take over. A class of the same name directly in the Convert namespace would clash, but that gives a compile error rather than a wrong type; it is probably not the case, and a build settles it.

The code also suggests a shared helper that creates the output, runs the copy and returns. I decide against it. Such a helper has to be generic or work on object, and then the call to CopyTo no longer passes the concrete message types it passes today. Whether CopyTo accepts that depends on its declaration, which would have to be checked first, and the gain is about two lines per method. With aliases the static types at the call stay exactly what they are. The local cp is used once in each method, so I call CopyTo directly on the new CopyValue instead.

The response table gets the layout of one row per line, with the braces on their own lines. For that table, conversion[0, 0] is "AppResExtConfirm.Result" and conversion[1, 1] is "ResConfirm.Item" under the present lines, and both are the same under the new ones; it remains two rows by two columns. The names in the tables are strings, so the aliases do not touch them. That includes the request row whose source is "ReqConfirmNS.Item", which looks unlike the others but which I leave alone, since changing it could alter what is copied.

Take a ReqConfirm passed to ToReqMessage. Today it leads to CopyTo with true, the request table, that object and a fresh AppReqExtConfirm, which is then returned. Under the new lines the four arguments and the returned object are the same. An AppResExtConfirm passed to ToResSdkIF likewise still goes in with false and comes back as a fresh ResConfirm. The two flags must not be swapped while the methods are being made alike, so the remark about false stays beside its call.

An alias disappears at compile time, so callers see the same method names, parameter name and types, and nothing else has to change. A test worth having converts one filled request and one filled response and pins the Result and Item values on the response side, and Item on the request side, since those pairs are what a slip in a table would break.

@@ -1,6 +1,12 @@
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V3_7.Convert
 {
+    // The AppReqExt and AppResExt types belong to the 3_6 library, the other two to this library.
+    using AppReqExtConfirm = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm;
+    using AppResExtConfirm = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm;
+    using ReqConfirm = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm;
+    using ResConfirm = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm;
+
     /// <summary>
     /// Has only static converters, though its constructor is public.
     /// </summary>
@@ -13,8 +19,7 @@
         /// </summary>
         /// <param name="input">Confirm request for application.</param>
         /// <returns>Confirm request for SDK.</returns>
-        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(
-            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
+        public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
             // Unlike its neighbours, the Item source path is written with the namespace name
             // ReqConfirmNS instead of the class name.
@@ -25,10 +30,8 @@
                 { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
             };
 
-            DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
-
-            CopyValue cp = new CopyValue();
-            cp.CopyTo(true, conversion, input, output);
+            AppReqExtConfirm output = new AppReqExtConfirm();
+            new CopyValue().CopyTo(true, conversion, input, output);
 
             return output;
         }
@@ -38,19 +41,19 @@
         /// </summary>
         /// <param name="input">Confirm response for SDK.</param>
         /// <returns>Confirm response for application.</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(
-            DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+        public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
             // Response direction: device-side names on the left, application-side names on the
             // right.
-            string[,] conversion = new string[,] { { "AppResExtConfirm.Result", "ResConfirm.Result" },
-			{ "AppResExtConfirm.Item", "ResConfirm.Item" } };
+            string[,] conversion = new string[,]
+            {
+                { "AppResExtConfirm.Result", "ResConfirm.Result" },
+                { "AppResExtConfirm.Item", "ResConfirm.Item" }
+            };
 
-            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
-
-            CopyValue cp = new CopyValue();
+            ResConfirm output = new ResConfirm();
             // False here, as in the other device-to-application conversions.
-            cp.CopyTo(false, conversion, input, output);
+            new CopyValue().CopyTo(false, conversion, input, output);
 
             return output;
         }
